Copying one ERP export configuration into another with CopyFrom changes the target's settings without telling anyone who listens to it. A view bound to the target keeps showing the old values until something else makes it read them again. After a copy, listeners should hear about every configuration setting by its own property name, so that bound views and name-based handlers follow the copy.

CopyFrom passes both native pointers to h_erpexportconfig_CopyFrom and returns. The values behind the target have then probably changed, yet PropertyChanged never fires, and the comment on the import says as much. That is a gap in a class whose event exists so that views can follow it. The event's own comment speaks only of setters, and a whole-object copy is, apart from the ExportType setter, the one write here that leaves a bound view stale. I know that the export dialog compares its working configuration with the original through IsEqual and copies the working one back into the original, so anything bound to that original would miss the update.

The shortest remedy is a single notification with an empty property name, which WPF bindings read as "everything changed". I prefer not to use it, because a handler that compares PropertyName with a particular setting would ignore an empty name and still miss the copy. It would also make views re-read properties that a copy has nothing to do with. Announcing each setting by name serves bindings and handlers alike. The price is a list that has to grow with the class, so I keep it right beside CopyFrom with a comment saying so. The names are string literals and must match the properties letter for letter, including spellings such as AdditonalArticleCode and GlassSeparatedFromInfil.

I also consider raising events only for settings that really differ. That means reading every value before and after the copy, or trusting IsEqual to cover exactly the same fields as the native copy, which would have to be checked in the native code. An extra notification costs one more read, while a missed one leaves a wrong value on screen, so I announce all of them every time. The order matters: the native copy comes first and the loop second, so a handler that reads back during the first event already sees every copied value. The event's comment needs to name CopyFrom as well, or it becomes false.

Take a target with GlassPrinted false and a source with it true. At present the native copy runs and no event fires, so a bound check box stays clear although the configuration now probably holds true. With the loop in place, GlassPrinted is among the names raised and the check box reads the new value. If both configurations already hold the same values, there is silence today; afterwards the 24 names are still raised, and each read gives back what it gave before.

A null argument still throws at hERPExportConfigPtr.pointer, before the native call and therefore before any event. If a handler throws, the exception leaves CopyFrom with the copy already done and the remaining names unannounced. A test should subscribe to the target, copy from a differing source, and check that every setting's name arrives exactly once and that a value read inside the handler equals the source's. A second check by reflection, that each listed name is a real public property, would catch a misspelling.

@@ -22,8 +22,8 @@
     public unsafe class H_ERPExportConfigPtr : ErpExportConfigHandle, INotifyPropertyChanged
     {        
         /// <summary>
-        /// Raised only after a setter has written to native memory, so a handler that reads the
-        /// property back sees the updated value.
+        /// Raised only after a setter or CopyFrom has written to native memory, so a handler that
+        /// reads the property back sees the updated value.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Both native pointers are handed over, this object's first. No PropertyChanged is raised
-        /// afterwards, so listeners are not told about any values the copy changed.
+        /// Both native pointers are handed over, this object's first. PropertyChanged is raised
+        /// afterwards for every configuration property, whether or not its value differs.
         /// </summary>
         [DllImport("Kernel.dotnet.MemoryBuffer.dll")]
         public unsafe static extern void h_erpexportconfig_CopyFrom([In] HP_ERPExportConfig* th, [In] HP_ERPExportConfig* hERPExportConfig);
@@ -76,7 +76,32 @@
             // The other object's protected pointer is readable here because it has the same class.
             // A null argument throws before native code runs.
             h_erpexportconfig_CopyFrom(this.pointer, hERPExportConfigPtr.pointer);
-        }
+
+            // The copy is complete before the first notification, so handlers see only new values.
+            foreach (string propertyName in copiedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The properties announced by CopyFrom. A new configuration property has to be added here
+        /// too, spelled exactly like the property itself.
+        /// </summary>
+        private static readonly string[] copiedPropertyNames =
+        {
+            "ExportType",
+            "InfillPrinted", "InfillSurrounding", "InfillIncluded",
+            "InfillDescription", "InfillEstimateDescription",
+            "AdditionalArticlePrinted",
+            "AdditonalArticleCode", "AdditonalArticleDescription",
+            "AdditonalArticleQuantity", "AdditonalArticleColor",
+            "AdditonalGlassDimensions",
+            "ElevationPrinted", "WithDimensions", "IsWithoutColor", "ElevationView",
+            "GlassPrinted", "GlassCode", "GlassDescription", "GlassComposition",
+            "GlassThickness", "GlassSurface", "GlassPosition",
+            "GlassSeparatedFromInfil"
+        };
 
         /// <summary>
         /// Each entry point is looked up by the extern method's name. Renaming any of these
